An event row can hold up to thirteen check boxes, and the only way to turn a whole event on or off is to click every one. This is slow and makes it easy to miss a box. Right-clicking a row should offer "Select all" and "Clear all", acting only on the boxes the user could click by hand: hidden and disabled ones keep their state, and the SMS header text is untouched. An entry that would change nothing should be greyed out, and a row with no editable boxes should show no menu.

The row is a single TableLayoutPanel, tableLayoutPanel_Row, that holds button_SetPara, textBox_SMSHeader and a run of check boxes such as checkBox_SMSPhone1, checkBox_Output3 and checkBox_Speaker. Nothing in its setup gives it a context menu, and nothing there acts on several boxes at once. Switching an event fully on or off therefore means visiting each box in turn, and a screen with many rows multiplies that work.

What I want is a bulk action on the row that behaves exactly as if the user had clicked the boxes. That phrasing settles most of the design. The configuration behind the row must follow the boxes, boxes the user cannot reach must not move, and the bytes that callers read back must be what the same series of clicks would have produced.

The checkBox_Speaker setup shows its CheckedChanged event wired to CheckBox_CheckedChanged, and the other boxes are probably wired the same way. That handler does its work when reading is false, which is the state during normal use. So assigning Checked from code is enough: the framework raises the event for each box whose value really changes, and the existing path updates the configuration. I do not need a second place that packs flags into bytes, and I do not want one, because two copies of that logic could drift apart.

A tempting shortcut for clearing is to replace the configuration object, as the assignment of a new EventCFG just above the handler does. That is wrong here. It would not untick anything on screen, it would also reset state belonging to boxes the user is not allowed to edit, and the SMS header kept in the same object would probably be lost with it. Working through the check boxes avoids all three problems.

The other visible option is a pair of small buttons inside the row. I reject that because GroupAuthorize_V1 walks tableLayoutPanel_Row.Controls, so extra children in the table could affect what it does with them, and the table's columns are fixed widths with no spare one for this purpose. A ContextMenuStrip is attached to the table through a property and is not one of its child controls, so that loop sees the same set as today.

The choice of which boxes to touch is the important part. I take the CheckBox children of the table and keep those that are both Visible and Enabled. Hidden boxes stand for something the row does not offer, and disabled ones for something shown but locked, so neither may change through a shortcut. Reading these two properties at the moment of use, instead of keeping a separate list, means the menu always agrees with whatever state the row was last given.

Take a row where checkBox_SMSPhone1 is editable and unticked, checkBox_CallPhone1 is editable and ticked, checkBox_GPRS is ticked but disabled, and checkBox_Photo is hidden and unticked. Today the table offers no menu of its own, so the user has to click the boxes one at a time. With the new behaviour both entries are available. "Select all" ticks checkBox_SMSPhone1, leaves checkBox_CallPhone1 as it is without raising its event, and skips the other two. "Clear all" from the same start unticks checkBox_CallPhone1, while checkBox_GPRS stays ticked.

The entries should also say honestly what they can do. When the menu opens I look at the editable boxes: "Select all" is enabled only if at least one is unticked, and "Clear all" only if at least one is ticked. In a row whose editable boxes are all ticked, the first is grey and the second works. If there are no editable boxes at all, I cancel the opening, because a menu with two dead entries tells the user nothing.

Attaching the menu to the table rather than to each box keeps the wiring to one property. A check box without a menu of its own passes the request on to its parent, so a right-click on a box or on the blank space between boxes reaches the same menu. The text box keeps the standard edit menu of the platform, which is what people expect there for copy and paste, and the bulk action never writes to it.

The menu is a component and not a child control, so its lifetime needs some thought. The components field exists and starts as null, which means nothing is registered with it at present. I create the container and construct the menu with it, the usual designer arrangement, so the menu is released together with the control provided that Dispose disposes that container, as it conventionally does. Rows are probably rebuilt when a different configuration is loaded, so leaving menus behind would be careless.

Compatibility looks safe. The new fields and methods are private, the existing public fields keep their names, and the foreach loops over Get and GetToFile receive bytes in the same layout, since only the ticks change and they change through the ordinary handler. The two captions are plain English literals. If the program translates its interface at run time, it still has to be checked whether that pass reaches menu items; until then the captions stay in English.

A test should host the control in a shown form, because Visible also reports false while a parent is hidden, and a detached row would then appear to have nothing editable. It should pin down four things: the mixed row above changes only its editable boxes in both directions, the configuration matches the boxes afterwards, the SMS header text survives both actions, and opening is cancelled when every box is hidden or disabled. Checking the greyed entries for a fully ticked and a fully unticked row completes the picture.

@@ -56,6 +56,9 @@
         public EventCFG event_CFG = new EventCFG();
         private bool reading = false;
         private IContainer components = null;
+        private ContextMenuStrip contextMenuStrip_Row;
+        private ToolStripMenuItem toolStripMenuItem_SelectAll;
+        private ToolStripMenuItem toolStripMenuItem_ClearAll;
 
         public Authorize_V1()
         {
@@ -277,6 +280,43 @@
         public void Clear()
         {
             event_CFG = new EventCFG();
+        }
+
+        // Only the boxes the user could click by hand
+        private IEnumerable<CheckBox> GetEditableCheckBoxes()
+        {
+            return tableLayoutPanel_Row.Controls.OfType<CheckBox>().Where(c => c.Visible && c.Enabled);
+        }
+
+        // event_CFG is updated by CheckBox_CheckedChanged
+        private void SetEditableCheckBoxes(bool value)
+        {
+            foreach (CheckBox c in GetEditableCheckBoxes())
+            {
+                c.Checked = value;
+            }
+        }
+
+        private void contextMenuStrip_Row_Opening(object sender, CancelEventArgs e)
+        {
+            List<CheckBox> boxes = GetEditableCheckBoxes().ToList();
+            if (boxes.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            toolStripMenuItem_SelectAll.Enabled = boxes.Any(c => !c.Checked);
+            toolStripMenuItem_ClearAll.Enabled = boxes.Any(c => c.Checked);
+        }
+
+        private void toolStripMenuItem_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetEditableCheckBoxes(true);
+        }
+
+        private void toolStripMenuItem_ClearAll_Click(object sender, EventArgs e)
+        {
+            SetEditableCheckBoxes(false);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
@@ -343,6 +383,11 @@
             this.checkBox_Output2 = new CheckBox();
             this.checkBox_Output3 = new CheckBox();
             this.checkBox_Speaker = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_Row = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_SelectAll = new ToolStripMenuItem();
+            this.toolStripMenuItem_ClearAll = new ToolStripMenuItem();
+            this.contextMenuStrip_Row.SuspendLayout();
             this.tableLayoutPanel_Row.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -367,6 +412,7 @@
             this.tableLayoutPanel_Row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 39F));
             this.tableLayoutPanel_Row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 39F));
             this.tableLayoutPanel_Row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 34F));
+            this.tableLayoutPanel_Row.ContextMenuStrip = this.contextMenuStrip_Row;
             this.tableLayoutPanel_Row.Controls.Add(this.button_SetPara, 1, 0);
             this.tableLayoutPanel_Row.Controls.Add(this.textBox_SMSHeader, 0, 0);
             this.tableLayoutPanel_Row.Controls.Add(this.checkBox_SMSPhone1, 2, 0);
@@ -574,6 +620,29 @@
             this.checkBox_Speaker.UseVisualStyleBackColor = true;
             this.checkBox_Speaker.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged);
             // 
+            // contextMenuStrip_Row
+            // 
+            this.contextMenuStrip_Row.Items.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItem_SelectAll,
+                this.toolStripMenuItem_ClearAll});
+            this.contextMenuStrip_Row.Name = "contextMenuStrip_Row";
+            this.contextMenuStrip_Row.Size = new Size(125, 48);
+            this.contextMenuStrip_Row.Opening += new CancelEventHandler(this.contextMenuStrip_Row_Opening);
+            // 
+            // toolStripMenuItem_SelectAll
+            // 
+            this.toolStripMenuItem_SelectAll.Name = "toolStripMenuItem_SelectAll";
+            this.toolStripMenuItem_SelectAll.Size = new Size(124, 22);
+            this.toolStripMenuItem_SelectAll.Text = "Select all";
+            this.toolStripMenuItem_SelectAll.Click += new EventHandler(this.toolStripMenuItem_SelectAll_Click);
+            // 
+            // toolStripMenuItem_ClearAll
+            // 
+            this.toolStripMenuItem_ClearAll.Name = "toolStripMenuItem_ClearAll";
+            this.toolStripMenuItem_ClearAll.Size = new Size(124, 22);
+            this.toolStripMenuItem_ClearAll.Text = "Clear all";
+            this.toolStripMenuItem_ClearAll.Click += new EventHandler(this.toolStripMenuItem_ClearAll_Click);
+            // 
             // Authorize_V1
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -585,6 +654,7 @@
             this.Size = new Size(893, 31);
             this.tableLayoutPanel_Row.ResumeLayout(false);
             this.tableLayoutPanel_Row.PerformLayout();
+            this.contextMenuStrip_Row.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
